SelectedItem, Value and Text drift apart in LabelledValueItemList. Typed text that matches no entry changes Value but leaves the old entry selected, and typing that entry's label again then does nothing. Typing an entry's string value can leave the raw value in Text instead of the label. Labels and plain, unlabelled entries are never matched. Whatever is typed or assigned, the three should agree: a matching entry, found by value first and then by label, is selected with its own value and label, unmatched text clears the selection, and a filtered text should reach Value only once.

The class holds three views of one state, and the text callback is where they come apart. It looks for an entry whose value, turned into a string, equals the text. If it finds one, it pushes SelectedItem; either way it then pushes Value. If it finds none, SelectedItem is not touched at all, and the comment there says as much.

That leaves a stale selection, which does harm later. Near the top of the same callback, text equal to SelectedItem.ToString() returns at once, on the assumption that the selection already describes the current state. Once unmatched text has moved Value away from the selected entry, the assumption is false, and the early return blocks the way back.

Take an entry with value 1 and label "Alpha", selected, and type "7". No value matches, so Value becomes "7" while the "Alpha" entry stays selected. Now type "Alpha". Assuming the entry's ToString gives its label, as the comment there implies, the callback returns early: Text reads "Alpha", the entry is selected, and Value is still "7". With the new lines, "7" sets SelectedItem to null and Value to "7". Typing "Alpha" then passes the early check, finds the entry by its label, and ends with that entry, 1 and "Alpha".

Clearing the selection alone is not enough for that second step. The present search compares values only, so "Alpha" would be unmatched and Value would become the string "Alpha". The search therefore needs a second round over labels. Values keep priority: if one entry's value reads "10" and another entry is labelled "10", typing "10" still picks the first, as it does today.

The two rounds look in different lists on purpose. The value round stays on Items, as now. The label round uses the filtered list, because a label says nothing about whether the filter accepts the value behind it. If labels were looked up in Items, typing the label of an entry that the filter has dropped could bring its value back in.

The second fault is in the feedback guard. The text callback registers only newText before pushing SelectedItem, and the selection callback bails out when the entry's value is already registered. For an entry with the string value "a" and label "Alpha", typing "a" registers "a", selects the entry, and the selection callback stops because its value is that same "a". Value becomes "a" and Text stays "a". With an integer value 5 the registered "5" is a different object, so the selection callback carries on and probably writes the label. The result depends on the type of the value, which nobody would expect.

I therefore let the text callback push all three properties itself. It works out the entry, its value and its label first, or null, newText and the text of newText when nothing matches. It registers newText, the value and the text together, then sets SelectedItem, Text and Value. For "a" that gives the entry, "Alpha" and "a". It also covers typing the value of an entry that is already selected, where SelectedItem does not change and so no selection callback runs to restore the label.

The order of these pushes matters. Value is pushed last today and stays last. If a bound source answers with a corrected value, the Value callback handles that value, since it is not registered, and nothing from the text callback overwrites the result afterwards. Text goes after SelectedItem because a control bound to a cleared selection may blank its text, and pushing Text next puts it back.

A simpler design would replace the set with one flag saying that a change is in progress. I decide against it. The set blocks only the values being pushed, so a different value that arrives in the middle is still processed, and a flag would swallow it. The fault is that the text callback registers too little and pushes too little, so I keep the mechanism and complete what it registers.

The filter step has a smaller form of the same problem. When the filter changes the text, the callback writes filteredText without registering it, so it runs again on the filtered string. Suppose the filter turns "12" into the integer 10 and no entry matches. The inner run pushes the string "10" into Value, and the outer run then pushes the integer 10, so an observer sees two values for one input. Registering filteredText around that write leaves only the integer 10. I release it only if this call registered it; otherwise an outer push would lose its guard and the Contains check that follows would stop working.

Plain objects need the same care. The selection callback already accepts them, taking the object as its own value and ToString as its label, but both searches test for LabelledValueItem. If text can now clear the selection, typing the text of a plain entry such as "bar" while another entry is selected would clear the selection even though "bar" is on offer. The Value callback has the matching gap: assigning "bar" takes the no-match branch because the entry is not a LabelledValueItem. I move the value and label rules into two small helpers and use them in all three callbacks. One effect to state openly is that typing "5" for a plain integer entry 5 now gives Value the integer rather than the string.

Separators are plain objects too, and they can sit in the filtered list. Both the Value search and the label round skip them explicitly, so neither search can ever select a Separator, whatever its ToString returns.

An entry may have a null value, for instance one labelled "(none)". The value round never matches it, because its null value has no string to compare, but the label round can, and Value then becomes null. The set accepts null as a member, so the selection callback still recognises the pushed value and stops.

Tests should pin down the sequence "7" then "Alpha" with all three properties checked after each step, and the string-valued entry typed as "a" both with nothing selected and with that entry already selected. Further cases are a value match winning over a label match, a filtered-out entry not being reachable by its label, and plain entries being found through both Text and Value. One more should record every change of Value while a filter turns "12" into 10 and expect exactly one.

@@ -58,8 +58,8 @@
             {
                 // For a plain object, the value is the object itself and the label is its
                 // ToString.
-                object? value = e.NewValue is LabelledValueItem ? ((LabelledValueItem)e.NewValue).Value : e.NewValue;
-                string? label = e.NewValue is LabelledValueItem ? ((LabelledValueItem)e.NewValue).Label : e.NewValue!.ToString();
+                object? value = ValueOf_(e.NewValue);
+                string? label = LabelOf_(e.NewValue);
 
                 // if we're already processing a change then bail out
                 if (prop.m_proposedValueChanges.Contains(value))
@@ -117,16 +117,17 @@
                 // hash the new value, so we can detect feedback
                 prop.m_proposedValueChanges.Add(e.NewValue);
 
-                LabelledValueItem? item = null;
+                object? item = null;
 
                 // search for a value that matches the new 'value'
                 foreach (var o in prop.m_filteredList)
                 {
                     // Only FilteredItems are searched, so a value the filter removed counts as
-                    // unmatched. The new value's Equals decides the match.
-                    if (o is LabelledValueItem && e.NewValue.Equals((o as LabelledValueItem)!.Value))
+                    // unmatched. The new value's Equals decides the match. A plain object is its
+                    // own value; Separators are never selected.
+                    if (!(o is Separator) && e.NewValue.Equals(ValueOf_(o)))
                     {
-                        item = o as LabelledValueItem;
+                        item = o;
                         break;
                     }
                 }
@@ -138,9 +139,10 @@
                     prop.SetCurrentValue(SelectedItemProperty, item);
 
                     // update text to the item's label
-                    prop.m_proposedValueChanges.Add(item.Label);
-                    prop.SetCurrentValue(TextProperty, item.Label);
-                    prop.m_proposedValueChanges.Remove(item.Label);
+                    string? label = LabelOf_(item);
+                    prop.m_proposedValueChanges.Add(label);
+                    prop.SetCurrentValue(TextProperty, label);
+                    prop.m_proposedValueChanges.Remove(label);
                 }
                 // no matching value found
                 else
@@ -207,7 +209,8 @@
                 // detect and skip when 'text' is part of SelectedItem
                 if (prop.SelectedItem != null && prop.SelectedItem.ToString()!.Equals(newText))
                 {
-                    // Text equal to the current selection's label changes nothing.
+                    // Text equal to the current selection's label changes nothing. Unmatched text
+                    // clears the selection below, so no stale selection is compared here.
                     return;
                 }
 
@@ -224,46 +227,48 @@
                         // override newText with filteredValue
                         newText = filteredValue;
 
-                        // update the observed 'text' property to filteredText
+                        // update the observed 'text' property to filteredText, hashed so that
+                        // this callback doesn't run a second time for the filtered text
+                        bool bAdded = prop.m_proposedValueChanges.Add(filteredText);
                         prop.SetCurrentValue(TextProperty, filteredText);
+                        if (bAdded)
+                        {
+                            // Otherwise an outer change registered it and removes it itself.
+                            prop.m_proposedValueChanges.Remove(filteredText);
+                        }
                     }
                 }
 
-                LabelledValueItem? item = null;
-
-                // search for an item with a value that matches newText
-                foreach (var o in prop.Items)
-                {
-                    // Matching compares the value's ToString with the text and searches all Items,
-                    // not FilteredItems.
-                    if (o is LabelledValueItem i && i.Value?.ToString() == newText.ToString())
-                    {
-                        item = i;
-                        break;
-                    }
-                }
-
-                // hash newText, so we can detect feedback
                 if (prop.m_proposedValueChanges.Contains(newText))
                 {
-                    // Stops when newText is already being pushed, for example by the re-entry
-                    // above.
+                    // Stops when newText is already being pushed by an outer change.
                     return;
                 }
+
+                // With no match, SelectedItem is cleared and Value becomes the text or filtered
+                // value.
+                object? item = prop.FindItemByText_(newText.ToString());
+                object? value = item != null ? ValueOf_(item) : newText;
+                string? text = item != null ? LabelOf_(item) : newText.ToString();
+
+                // hash everything that is about to be pushed, so we can detect feedback
                 prop.m_proposedValueChanges.Add(newText);
-
-                // With no match, SelectedItem stays as it was and Value becomes the text or
-                // filtered value.
-                if (item != null)
-                {
-                    // update the 'selectedItem' property to the matching item
-                    prop.SetCurrentValue(SelectedItemProperty, item);
-                }
-
-                // update the observed 'value' property to the matching item's value, or newText
-                prop.SetCurrentValue(ValueProperty, item != null ? item.Value : newText);
+                prop.m_proposedValueChanges.Add(value);
+                prop.m_proposedValueChanges.Add(text);
+
+                // update the 'selectedItem' property to the matching item, or clear it
+                prop.SetCurrentValue(SelectedItemProperty, item);
+
+                // update the observed 'text' property to the matching item's label
+                prop.SetCurrentValue(TextProperty, text);
+
+                // Value goes last: if its source answers with another value, the Value callback
+                // handles that and nothing here overwrites the result.
+                prop.SetCurrentValue(ValueProperty, value);
 
                 // no longer expecting feedback
+                prop.m_proposedValueChanges.Remove(text);
+                prop.m_proposedValueChanges.Remove(value);
                 prop.m_proposedValueChanges.Remove(newText);
             }
         }
@@ -295,6 +300,49 @@
 
         #endregion
 
+        /// <summary>
+        /// The value an entry stands for. A plain object is its own value.
+        /// </summary>
+        private static object? ValueOf_(object entry)
+        {
+            return entry is LabelledValueItem item ? item.Value : entry;
+        }
+
+        /// <summary>
+        /// The text an entry is shown with. For a plain object this is its ToString.
+        /// </summary>
+        private static string? LabelOf_(object entry)
+        {
+            return entry is LabelledValueItem item ? item.Label : entry.ToString();
+        }
+
+        /// <summary>
+        /// Finds the entry that a text stands for. A match by value wins over a match by label.
+        /// </summary>
+        private object? FindItemByText_(string? text)
+        {
+            // Values are compared by their ToString, in all Items and not only FilteredItems.
+            foreach (object o in m_list)
+            {
+                if (o is LabelledValueItem item && item.Value?.ToString() == text)
+                {
+                    return o;
+                }
+            }
+
+            // Labels are looked up in FilteredItems only, so that a label can't bring back a value
+            // the filter removed.
+            foreach (object o in m_filteredList)
+            {
+                if (!(o is Separator) && LabelOf_(o) == text)
+                {
+                    return o;
+                }
+            }
+
+            return null;
+        }
+
         private void RebuildFilteredItems_()
         {
             RebuildFilteredItemsAsync_();
